The day-of-week flags used for working-hour schemas have no ready-made combinations, so code that means "every weekday" or "the whole week" must OR five or seven days together by hand. Unlike the other flag sets in the settings, there is also no member for "every day". Nothing maps a date's System.DayOfWeek onto these bits either, so each caller redoes the shift arithmetic. Named combinations for the working week, the weekend and all days are wanted, plus a public way to convert to and from System.DayOfWeek and to test a date against a set of days.

The DayOfWeek enum in the TimeLine namespace is a Flags set with one bit per day: Sunday is 1, Monday 2, and so on up to Saturday at 64, with Empty at 0. Its summary explains the contrast with System.DayOfWeek, which numbers the days 0 to 6, and gives Monday | Friday = 34 as an example. That is all it offers. There is no member for a typical working week, none for the weekend, and no All.

The missing All is more than a convenience. The comment at the top of the file says that enums marked Flags have an All member equal to every other bit OR-ed together. AllowItemDrag, PersistenceMode and ThemedArea live up to that, but DayOfWeek carries the Flags attribute and has no All, so the claim is wrong for it. Elsewhere in the program, working-hour code builds a day set by writing out DayOfWeek.Sunday | DayOfWeek.Monday | DayOfWeek.Tuesday and onward. That is exactly the verbose pattern a named member would replace.

The second gap is conversion. Any working-hour check has to start from a DateTime, and DateTime.DayOfWeek yields System.DayOfWeek. Relating that to these bits means writing 1 << (int)day, plus a cast, wherever it is needed. It is easy to get wrong, for example by assuming Monday is bit 0 or by mixing up the two enums that share the name DayOfWeek. One shared place for the mapping is better than several hand-written copies.

I add three members to the enum: Weekdays = 62, Weekend = 65 and All = 127. I write them as literal numbers, the same way the other Flags enums give All as a number (7, 4095, 255), and the summary spells out which days each one covers. Checking the sums: Monday through Friday is 2 + 4 + 8 + 16 + 32 = 62, Sunday plus Saturday is 1 + 64 = 65, and all seven bits together are 127. Every existing member keeps its value, so any day set a caller builds today has the same integer as before.

I also considered putting the combinations on a separate static class as constants and leaving the enum alone. That would leave the header claim false and make callers look in two places. Adding them as enum members matches how AllowItemDrag.All and ThemedArea.All are exposed, so the enum is the right home.

One effect callers can notice: Enum.ToString on a Flags enum prefers a single named member that matches the whole value. Today (DayOfWeek)127 prints as "Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday". With the new members it prints "All". Likewise 62 prints "Weekdays" instead of the five day names, and 65 prints "Weekend" instead of "Sunday, Saturday". Enum.Parse still accepts the long comma-separated forms and gives the same numbers, so text written earlier still reads back to the same values. Only newly formatted text is shorter. The stored integer values do not change at all.

For conversion I add a public static helper class at the end of the file, after WashMode, since the file holds the control's value sets and this helper belongs with them. Its core is FromSystemDayOfWeek, which returns (DayOfWeek)(1 << index) for an index from 0 to 6. System.DayOfWeek can be cast from any integer, so a value outside 0 to 6 would shift to a bit that matches no day. In that case the method throws ArgumentOutOfRangeException with the parameter name "day" rather than returning a meaningless bit.

On that base I build FromDate(DateTime), which passes date.DayOfWeek through the same conversion. There are also two Contains overloads, one taking a System.DayOfWeek and one taking a DateTime, which answer whether a day set includes that day by testing (days & bit) != 0. Count returns how many days are set, and ToSystemDaysOfWeek expands a set into an array of System.DayOfWeek in Sunday-to-Saturday order.

Names need care. Inside the Janus.Windows.TimeLine namespace, a plain DayOfWeek resolves to the local enum, because a type in the enclosing namespace wins over the using System import. So the helper writes System.DayOfWeek in full every time it means the framework type and leaves the bare name for the flags. WashMode has a member called System, but that is an enum member and not a type or namespace, so System.DayOfWeek still resolves to the framework type.

Edge cases. Empty gives Contains false for every day, Count 0 and an empty array. Count masks the value with All before counting bits, so stray high bits in a cast integer are not counted. ToSystemDaysOfWeek only tests bits 0 to 6, so its result always has the length Count reports, and the array can be sized up front without going out of bounds. Count walks the bits with a shift loop and does not rely on any newer bit-count API, which suits the plain style of the file.

Two worked examples. With days = Monday | Friday (34) and a Friday date: today a caller has to compute 1 << 5 = 32 and test 34 & 32 themselves. With the helper, Contains(days, date) does that test, 34 & 32 = 32, which is nonzero, so it returns true. For a Sunday date the bit is 1 << 0 = 1 and 34 & 1 = 0, so it returns false. Count(34) is 2, and ToSystemDaysOfWeek(34) gives { Monday, Friday }. With days = Weekend (65), Contains for Saturday tests bit 64 and returns true, and ToSystemDaysOfWeek gives { Sunday, Saturday } in that order.

Several comments have to change with the code. The header currently says every member of a Flags enum has its own bit and that each such enum has an All member. The first does not survive combinations like Weekdays, so I reword it to say that single members own a bit and named combinations are ORs of those bits. I also mention the new helper there. The DayOfWeek summary gains the three new values alongside the existing Monday | Friday example, which stays true.

No other enum is touched. AggregateFunction, BackgroundImageDrawMode and the rest keep their members and defaults, so existing call sites compile and behave as they do now. That includes the DefaultValue attribute on BackgroundImageDrawMode.Stretch, the GetSubTotal overloads that take an AggregateFunction, and the hand-built working-hour day sets.

A test should pin the numeric values Weekdays == 62, Weekend == 65 and All == 127. It should also check that All equals the OR of the seven single days, that FromSystemDayOfWeek maps each System.DayOfWeek value to the matching single-day member, and that it throws for (System.DayOfWeek)7 and for (System.DayOfWeek)(-1). For Count and ToSystemDaysOfWeek, it should cover Empty, a single day, Weekdays and All, including the Sunday-first order of the array. Finally, a round-trip should show that Enum.Parse of the old long spelling of 127 still returns All.

@@ -1,7 +1,9 @@
 /*
  * Value sets for the TimeLine control's public and internal settings. Enums marked Flags give each
- * member its own bit so members combine with bitwise OR, and their All member equals every other
- * bit OR-ed together; the other enums are plain choices where only one member applies at a time.
+ * single member its own bit so members combine with bitwise OR; named combinations such as All are
+ * those bits OR-ed together, and All equals every single bit. The other enums are plain choices
+ * where only one member applies at a time. DayOfWeekHelper at the end of the file converts between
+ * the DayOfWeek flags and System.DayOfWeek.
  */
 using System;
 
@@ -110,6 +112,8 @@
 	/// <summary>
 	/// Unlike System.DayOfWeek, which numbers the days 0 to 6, each day here is its own bit so
 	/// several days fit in one value; Monday | Friday is 2 + 32 = 34, and Empty means no day.
+	/// Weekdays is Monday to Friday (62), Weekend is Sunday and Saturday (65) and All is every
+	/// day (127).
 	/// </summary>
 	[Flags]
 	public enum DayOfWeek
@@ -121,7 +125,10 @@
 		Wednesday = 8,
 		Thursday = 16,
 		Friday = 32,
-		Saturday = 64
+		Saturday = 64,
+		Weekdays = 62,
+		Weekend = 65,
+		All = 127
 	}
 
 	public enum DayOfWeekAbbreviation
@@ -437,4 +444,62 @@
 		System = 0,
 		UseWashColor = 1
 	}
+
+	/// <summary>
+	/// Converts between System.DayOfWeek, which numbers the days 0 to 6, and the DayOfWeek flags,
+	/// whose single days are 1 shifted left by that same number.
+	/// </summary>
+	public static class DayOfWeekHelper
+	{
+		public static DayOfWeek FromSystemDayOfWeek(System.DayOfWeek day)
+		{
+			int index = (int)day;
+			if (index < 0 || index > 6)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return (DayOfWeek)(1 << index);
+		}
+
+		public static DayOfWeek FromDate(DateTime date)
+		{
+			return FromSystemDayOfWeek(date.DayOfWeek);
+		}
+
+		public static bool Contains(DayOfWeek days, System.DayOfWeek day)
+		{
+			return (days & FromSystemDayOfWeek(day)) != 0;
+		}
+
+		public static bool Contains(DayOfWeek days, DateTime date)
+		{
+			return Contains(days, date.DayOfWeek);
+		}
+
+		public static int Count(DayOfWeek days)
+		{
+			int count = 0;
+			int bits = (int)(days & DayOfWeek.All);
+			while (bits != 0)
+			{
+				count += bits & 1;
+				bits >>= 1;
+			}
+			return count;
+		}
+
+		public static System.DayOfWeek[] ToSystemDaysOfWeek(DayOfWeek days)
+		{
+			System.DayOfWeek[] result = new System.DayOfWeek[Count(days)];
+			int position = 0;
+			for (int index = 0; index < 7; index++)
+			{
+				if (((int)days & (1 << index)) != 0)
+				{
+					result[position++] = (System.DayOfWeek)index;
+				}
+			}
+			return result;
+		}
+	}
 }
